The task registration test only ever registers one name, "Backup". Nothing checks that two tasks in the same directory each get their own file, or that re-registering one name leaves the other untouched. The test should cover a second task registered alongside the first, without credentials.

The test points TASKSCHEDULER_STANDIN_DIR at a fresh temporary directory. It registers "Backup" with arguments, an EveryOtherDay recurrence and credentials, then registers it again with only a path, and compares Backup.txt after each call. Each file is named after its task, but with a single name the test cannot tell whether registrations are really kept per name. If every call wrote to the same file, or one call cleared the directory, the test would still pass.

I add a second name, "Restore", in the same try block and read its Restore.txt back. I call it with arguments and a recurrence but no credentials, using the four-argument form the test already uses for its second call. That covers a combination the test does not reach today. I keep the literal-array style of the existing assertions. The first assertion shows what the Action and Trigger lines look like. The replacement case shows that missing credentials drop the User and LogonType lines. So the expected Restore.txt is "Action: /bin/restore --latest" followed by the same "Trigger: Daily every 2 day(s) from 2026-01-02T03:04:05" line. Putting the check on Restore.txt in its own test method would need its own setup of the variable and its own cleanup. It would also lose the point: both tasks must live in one directory.

The check goes in two places. Right after Restore is registered, I confirm its file and that Backup.txt still has its four lines. After Backup is re-registered with nothing but the path, its file becomes the single "Action: /bin/backup" line. Restore.txt must still hold both of its lines at that point. That shows replacing one task does not rewrite another. The cleanup already deletes the whole directory recursively, so the extra file needs no change in the finally block.

Today, registering "Restore" is never exercised. After the change, the test fails if ScheduleTask("Restore", "/bin/restore", "--latest", new EveryOtherDay()) writes anything other than the two lines. It also fails if it changes the length of Backup.txt, or if the later Backup replacement touches Restore.txt.

@@ -104,10 +104,26 @@
                     "LogonType: InteractiveTokenOrPassword"
                 }, File.ReadAllLines(Path.Combine(dir, "Backup.txt")));
 
+                // A second name with arguments and a recurrence but no credentials gets a file of
+                // its own holding only the action and trigger, and Backup.txt keeps its four lines.
+                TaskScheduleHelper.ScheduleTask("Restore", "/bin/restore", "--latest", new EveryOtherDay());
+                Assert.Equal(new[]
+                {
+                    "Action: /bin/restore --latest",
+                    "Trigger: Daily every 2 day(s) from 2026-01-02T03:04:05"
+                }, File.ReadAllLines(Path.Combine(dir, "Restore.txt")));
+                Assert.Equal(4, File.ReadAllLines(Path.Combine(dir, "Backup.txt")).Length);
+
                 // Registering the same name again with no arguments, no recurrence and no
                 // credentials replaces the file, leaving only the action line.
                 TaskScheduleHelper.ScheduleTask("Backup", "/bin/backup", null, null);
                 Assert.Equal(new[] { "Action: /bin/backup" }, File.ReadAllLines(Path.Combine(dir, "Backup.txt")));
+                // Replacing Backup leaves the Restore registration untouched.
+                Assert.Equal(new[]
+                {
+                    "Action: /bin/restore --latest",
+                    "Trigger: Daily every 2 day(s) from 2026-01-02T03:04:05"
+                }, File.ReadAllLines(Path.Combine(dir, "Restore.txt")));
             }
             finally
             {
